Refresh always feels free to close the bus and change its baud rate while hunting for the right protocol. That is a problem on a line whose rate is fixed, or shared with other devices: a failed identification leaves the bus at a different rate than the user chose. There should be a setting, `AllowBaudRateChange`, that keeps probing at the current rate only. Today's behaviour stays the default.

Today both probe helpers change the baud rate on their own. TestOldProtocol closes the bus, sets 19200 and reopens it whenever the bus runs at any other rate, before it switches to protocolOld. TestNewProtocol reads address 0x33 once. If that read throws ReadException, it closes the bus, flips the rate (19200 becomes 9600, anything else becomes 19200), reopens the bus and tries again. The caller has no way to say that the rate it configured is authoritative. After a Refresh, even a failed one, the bus can be at a rate nobody asked for.

I want a public boolean property on DeviceAnalog, AllowBaudRateChange, backed by a field that defaults to true. Existing users who build the device with an object initializer that only sets Bus keep exactly today's probing. I considered a list of candidate rates instead, but the two helpers encode protocol facts. The old protocol only talks at 19200, and the new one alternates between two rates. A plain on/off switch matches what the code actually does without inventing new rate tables. I also keep the check inside the helpers rather than in Refresh, because the two-step order in Refresh is subtle and should stay untouched.

When the switch is off, TestOldProtocol returns false without touching the bus or the active protocol if the bus is not at 19200. At 19200 it probes as before. TestNewProtocol still makes its first attempt at the current rate. On ReadException it returns false instead of closing the bus and retrying. The comments on both helpers need updating, because the one in TestOldProtocol says the old protocol is "always probed at 19200", which would no longer hold. Other exceptions still escape as before. So does DeviceUnidentifieException, which Refresh throws when both helpers return false.

Example: the bus is at 9600, the device only answers the old protocol, and the new protocol is active. Under the present lines, Read(0x33) fails at 9600. The bus is switched to 19200 and the read fails again. TestOldProtocol finds 19200 already set and identifies the device, so FullDescription reports "old" and the bus stays at 19200. With AllowBaudRateChange set to false, the first read fails and TestNewProtocol returns false. TestOldProtocol sees 9600 and returns false, and Refresh throws DeviceUnidentifieException with the bus still open at 9600. With the bus at 19200 and the switch off, the old-protocol path behaves as today.

A test should pin down three things. The default still reproduces the existing old-protocol detection. With the switch off and a non-19200 rate, Refresh throws and the bus rate is unchanged. With the switch off at 19200, an old-protocol device is still identified.

@@ -29,6 +29,18 @@
         private AnalogNew protocolNew = new AnalogNew();
         private AnalogOld protocolOld = new AnalogOld();
 
+        private bool allowBaudRateChange = true;
+
+        /// <summary>
+        /// Allows Refresh to close the bus and change its baud rate while probing.
+        /// When false, the device is probed only at the current baud rate of the bus.
+        /// </summary>
+        public bool AllowBaudRateChange
+        {
+            get { return allowBaudRateChange; }
+            set { allowBaudRateChange = value; }
+        }
+
         #endregion
 
         public DeviceAnalog() : base() 
@@ -75,10 +87,15 @@
         /// <returns></returns>
         private bool TestOldProtocol()
         {
-            // The old protocol is always probed at 19200 baud. Only ReadException counts as
-            // failure, and any other exception leaves Refresh.
+            // The old protocol is only probed at 19200 baud. Only ReadException counts as
+            // failure, and any other exception leaves Refresh. When baud rate changes are not
+            // allowed and the bus runs at another rate, the old protocol is not tried at all.
             if (bus.BaudRate != 19200)
             {
+                if (!AllowBaudRateChange)
+                {
+                    return false;
+                }
                 bus.Close();
                 bus.BaudRate = 19200;
                 bus.Open();
@@ -103,8 +120,12 @@
 
             catch (ReadException)
             {
-                // If the first attempt fails, it retries once at the other rate. 19200 becomes
-                // 9600, and any other rate becomes 19200.
+                if (!AllowBaudRateChange)
+                {
+                    return false;
+                }
+                // If the first attempt fails and baud rate changes are allowed, it retries once
+                // at the other rate. 19200 becomes 9600, and any other rate becomes 19200.
                 bus.Close(); if (bus.BaudRate == 19200) { bus.BaudRate = 9600; } else { bus.BaudRate = 19200; }
                 bus.Open();
                 try { Read(0x33); return true; }
